In the credential prompt, a passcode that fails sends the user to the email page with no explanation, although no email lookup led them to the passcode page there. In the prompt, a failed passcode should leave the user on the same page with an error message and an empty code field, ready for another try. Outside the prompt, failures should still return to the email page.

When the exchange does not succeed, or succeeds without data, OnLogin falls through to a single return whose NextPage is a new EmailPage. The comment above it says this is deliberate: the lookup starts again. That makes sense at logon, where the passcode is tied to the record EmailPage found. In the credential prompt there is no such record. The options page opens this page directly with null there, and goes through EmailPage only in the other scenarios. So a mistyped code in the prompt lands the user on a step they never took, with nothing saying why.

I want the failure path to depend on Usage. Under CPUS_CREDUI it should return a LoginStructure carrying a StatusInfo and no NextPage, which is the shape the empty-code check already uses to report a problem. I take it that the base class stays on the current page for that shape, since the empty-code case relies on it. The alternative is to send the prompt user to the options page, but that still loses the explanation and costs an extra click. Showing the error in every scenario would be simpler, but it would drop the restart of the lookup that the present comment asks for, so the other scenarios keep EmailPage.

Staying on the page raises one new matter: the failed code would remain in the password field. One-time codes are rarely worth resubmitting, and the text is masked, so I clear the field before returning the error. The header comment says the field is cleared on deselect and after a successful call, which would then be incomplete, so it has to mention the failed call in the prompt too. The same failure branch also covers a call that fails for reasons other than a wrong code, so the message should not claim the code itself was wrong. "Could not sign in with this OTP code. Please try again." holds either way.

With two places building the same error structure, a small private helper that takes the text keeps the icon and shape identical. The empty-code check then passes "OTP code is required." and yields the same CPSI_ERROR status as today.

Take the input "123456" with a response where Succeeded is false. Under the present lines the result has NextPage set to an EmailPage and no StatusInfo, whatever Usage is. Under the new lines, with CPUS_CREDUI, NextPage is unset, StatusInfo has the error icon and the new text, and otpControl.Text is empty; with any other usage the result is still the EmailPage. An empty field gives "OTP code is required." before and after. A test should pin both usages for a failed response, the prompt case again for a success with null Data, and the unchanged empty-code result. It is also worth checking by hand that the prompt redraws the cleared field while the status is shown.

@@ -4,7 +4,8 @@
  * prompt, the passcode is tied to the user record found by EmailPage. In the prompt no record is
  * passed, and a message line shows whether a suitable user is connected. A lockout line shows the
  * provider's LockoutText and is refreshed on each OnAdvise. The code field is cleared on deselect
- * and after a successful call.
+ * and after a successful call. In the prompt a failed call also clears it, and the user stays on
+ * this page with an error.
  */
 using CredProvider.NET;
 using CredProvider.NET.Interop2;
@@ -104,14 +105,7 @@
             Log.Information(LogMethodCall.MethodCall());
             if (String.IsNullOrEmpty(otpControl.Text))
             {
-                return new LoginStructure()
-                {
-                    StatusInfo = new StatusInfo()
-                    {
-                        Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
-                        Text = "OTP code is required."
-                    }
-                };
+                return CreateOtpErrorStructure("OTP code is required.");
             }
 
 
@@ -131,13 +125,36 @@
                 return CreateLoginStructureBasedOnResponseCode(findCredentialsResponse);
             }
 
-            // Any failure, including a wrong code, goes back to the email page instead of showing
-            // an error, so the lookup starts again.
+            // In the prompt no email lookup led here, so a failure stays on this page. The code is
+            // cleared so that a new one can be typed.
+            if (Usage == _CREDENTIAL_PROVIDER_USAGE_SCENARIO.CPUS_CREDUI)
+            {
+                otpControl.Text = string.Empty;
+                return CreateOtpErrorStructure("Could not sign in with this OTP code. Please try again.");
+            }
+
+            // Outside the prompt any failure, including a wrong code, goes back to the email page
+            // instead of showing an error, so the lookup starts again.
             return new LoginStructure()
             {
                 NextPage = new EmailPage(Provider)
             };
 
         }
+
+        /// <summary>
+        /// Builds a result that shows an error and names no next page.
+        /// </summary>
+        private static LoginStructure CreateOtpErrorStructure(string text)
+        {
+            return new LoginStructure()
+            {
+                StatusInfo = new StatusInfo()
+                {
+                    Icon = _CREDENTIAL_PROVIDER_STATUS_ICON.CPSI_ERROR,
+                    Text = text
+                }
+            };
+        }
     }
 }
